A packing slip converted to a user's time zone shows its own creation and shipping dates in that zone, but the order dates it carries stay in server time. An order can then appear to be created after its own slip. Both order dates on the slip should follow the same conversion, to the client and back to the server, so all four dates are comparable.

ToClientTimeZone and ToServerTimeZone each reassign only CreationDate and ShippingDate. OrderCreationDate and OrderLastUpdatedDate sit on the same object and pass through both methods untouched, so after a conversion one slip holds dates from two zones with nothing to tell them apart. The existing comments describe this faithfully, but it is still wrong for anyone who reads the slip's dates side by side.

Take a server at UTC-5 and a client at UTC-8, with an order created at 2015-01-10 01:00 and its slip at 2015-01-10 02:30, both server time. Today ToClientTimeZone gives a CreationDate of 2015-01-09 23:30 and leaves OrderCreationDate at 2015-01-10 01:00, so the order seems to be created an hour and a half after the slip. With the order dates converted too, OrderCreationDate becomes 2015-01-09 22:00 and the real order of events returns. Sending that value back through ToServerTimeZone should yield 2015-01-10 01:00 again, which is why both directions have to change together: converting only outward would let a returned slip bring client time into server data.

Towards the client I can use the same TimeZoneManager calls the slip's own dates use, since they already take both a plain and a nullable date. Towards the server there is a catch. The slip's own dates travel as strings without a zone marker, while the order dates are serialized directly as DateTime and may arrive marked as local or UTC. If TimeZoneManager relies on the framework's zone conversion, which is probable, a local mark combined with a different client zone can be rejected. So I clear the kind before converting and read the clock value as client time, just as the other two dates are read. Giving the order dates string twins would also settle the kind, but it would alter the data contract, and that is more than this problem needs.

OrderLastUpdatedDate can be null. Outward it goes through the same nullable call as ShippingDate; inward the kind can only be cleared on a real value, so I convert it only when it has one and null stays null. An unset OrderCreationDate gets the same treatment CreationDate already gets. The comments that say the order dates are left alone become false and have to be reworded; the child lists remain outside the conversion.

A test should pin the example above in both directions, a null OrderLastUpdatedDate both ways, and an inward OrderCreationDate marked as local. Callers will notice that the two order dates now change, in place, with the others. It still has to be checked that no consumer already shifts them itself, and that clients send these dates back as the clock time they received, because a true UTC instant would be misread as client time.

@@ -3,7 +3,7 @@
  * the order's, customer's, creator's and reseller's details, and lists of totals, items and print
  * requests. The creation and shipping dates are serialized through string twins in the invariant
  * "yyyy-MM-ddTHH:mm:ss" form, written just before serializing and parsed just after deserializing.
- * The time zone methods convert only those two dates, in place. The order dates and the child
+ * The time zone methods convert those two dates and the two order dates, in place. The child
  * lists are left as they are.
  */
 using System;
@@ -95,8 +95,8 @@
         public string PONumber { get; set; }
 
         /// <summary>
-        /// Serialized directly as a DateTime, unlike the slip's own dates. It is not touched by the
-        /// time zone methods, and neither is OrderLastUpdatedDate.
+        /// Serialized directly as a DateTime, unlike the slip's own dates, so it can arrive with a
+        /// local or UTC kind. The time zone methods convert it together with OrderLastUpdatedDate.
         /// </summary>
         [DataMember]
         public DateTime OrderCreationDate { get; set; }
@@ -205,25 +205,37 @@
         }
 
         /// <summary>
-        /// Converts CreationDate and ShippingDate from the client zone to server time and returns
-        /// this instance; Order.ToServerTimeZone calls it for each slip.
+        /// Converts the slip's own dates and the order dates from the client zone to server time and
+        /// returns this instance; Order.ToServerTimeZone calls it for each slip.
         /// </summary>
         public override BaseDataClass ToServerTimeZone(string clientTimeZone)
         {
             this.CreationDate = TimeZoneManager.ConvertToServerTime(this.CreationDate, clientTimeZone);
             this.ShippingDate = TimeZoneManager.ConvertToServerTime(this.ShippingDate, clientTimeZone);
 
+            // The order dates are serialized as DateTime and may carry a local or UTC kind. Clear it,
+            // so that their clock value is read as client time, like the slip's own dates.
+            this.OrderCreationDate = TimeZoneManager.ConvertToServerTime(
+                DateTime.SpecifyKind(this.OrderCreationDate, DateTimeKind.Unspecified), clientTimeZone);
+            if (this.OrderLastUpdatedDate != null)
+            {
+                this.OrderLastUpdatedDate = TimeZoneManager.ConvertToServerTime(
+                    DateTime.SpecifyKind(this.OrderLastUpdatedDate.Value, DateTimeKind.Unspecified), clientTimeZone);
+            }
+
             return this;
         }
 
         /// <summary>
-        /// Converts the same two dates in the opposite direction, from server time to the client
+        /// Converts the same four dates in the opposite direction, from server time to the client
         /// zone.
         /// </summary>
         public override BaseDataClass ToClientTimeZone(string clientTimeZone)
         {
             this.CreationDate = TimeZoneManager.ConvertToClientTime(this.CreationDate, clientTimeZone);
             this.ShippingDate = TimeZoneManager.ConvertToClientTime(this.ShippingDate, clientTimeZone);
+            this.OrderCreationDate = TimeZoneManager.ConvertToClientTime(this.OrderCreationDate, clientTimeZone);
+            this.OrderLastUpdatedDate = TimeZoneManager.ConvertToClientTime(this.OrderLastUpdatedDate, clientTimeZone);
 
             return this;
         }
